Changing the view while filming takes several key presses, and it is easy to end up with two cameras running. Selecting another camera leaves the previous one active, and once the selection has moved on, that camera has to be selected again before it can be switched off.

Holding either shift key while pressing a camera key should cut straight to that camera: it becomes active and every other assigned camera goes inactive. Cutting to an unassigned camera should leave the picture alone. Without shift, all camera keys should select exactly as they do now.

The weakness is stated in the comment on `current`: it is null until a selection key is pressed, and selecting another camera does not deactivate the previous one. Each selection branch does just that, assigning a field such as `cam2` to `current`, and only the one for j does anything else. According to the header, comma and period then activate or deactivate whatever is current. Nothing in the selection step knows which camera is running.

Take a concrete case. `cam1` is active and selected, and the operator wants `cam2`. Pressing 2 makes `current` refer to `cam2`, while `cam1` stays active. Activating `cam2` with comma now leaves both running. To get out of that, the operator has to press 1 again, then period, and perhaps 2 once more. The clean route is period, 2, comma, which is three presses with a gap in the middle where `cam1` is already off and `cam2` is not yet on.

With the new behaviour the operator holds shift and presses 2. `current` becomes `cam2`, `cam1` goes inactive and `cam2` goes active, all in the same `Update`. That is a proper cut. A plain 2 still only moves `current`, so the separate select and activate workflow remains for anyone who wants to prepare a camera first or deliberately keep two of them active.

I make this a modifier on the existing keys and do not have every selection cut. Apart from j, which also moves `cam16`, the selection keys currently have no visible effect on the picture, and changing that for a plain press would take away the ability to preselect. Turning comma into an exclusive switch is the other candidate, but it would remove overlapping cameras for someone who relies on them, and it would still need two presses. Shift leaves both habits alone. The one difference an existing user can notice is that a camera key pressed with shift held used to be an ordinary selection and is now a cut.

The selection code is a run of separate `if` statements, one per key. Adding a shift check to each would repeat the same lines eighteen times, counting t, which is a second key for `cam7`. What the feature needs is a single point that knows a camera key went down this frame. So I turn the run into one loop over `selectionKeys`, with `CamerasInKeyOrder` giving the camera for each position, and a local `selected` that records whether anything was picked.

The order in that table matters. Because the present statements are independent and not chained with `else`, two camera keys going down in the same frame both run and the later one wins. With t and z together, `current` is first `cam7` and then `cam12`. The loop has to go through all the keys without stopping at the first match, and the table has to list them in the present order: 1 to 9, 0, r, t, z, u, i, k, j, h. Then t with z still ends on `cam12`, and j with h still ends on `cam17`.

The camera list is built from the fields when it is asked for, not stored once in `Start`. The component is added at runtime with `director.AddComponent<MOVIESCRIPT>()`, so its camera fields begin empty there and are probably filled in afterwards. A list captured at startup could hold stale or empty entries, whereas the present branches read the field at the moment of the press. Building a small array on a key press keeps that property, and it costs nothing on frames where no camera key goes down.

The j key needs care because it does more than select. It also places `cam16` at this object's x and z with a height of 1.3. I leave that block where it is and let the loop do only the selecting. The cut comes after the block, so the camera is already in place when it becomes active. With this object at x 4 and z -2, shift and j moves `cam16` to (4, 1.3, -2) and then shows it. At present the same press moves it to the same point but activates nothing.

For the cut itself I considered remembering the last camera that was switched on and turning off only that one. It would miss any camera that is already active when the scene loads, and any that was activated with comma unless that path updated the memory as well. Going over all assigned cameras and switching off everything except the target needs no memory and gives the right result from any starting state, including one where several cameras are already running.

`cam7` appears twice in the list, because 7 and t both choose it. That does no harm in the cut, since the comparison is by object: when `cam7` is the target both entries are skipped, and when it is not, it is simply set inactive twice. The same comparison covers two fields that happen to refer to the same object. The other cameras go off before the target comes on, which avoids even a brief overlap of whatever else those objects carry, such as audio listeners.

An unassigned target must not blank the screen. If `cam9` is empty and shift and 9 is pressed, switching the others off first would leave no active camera at all, so `CutTo` returns before touching anything. The selection still moves to the empty slot, as a plain 9 does today. Empty entries among the other cameras are passed over, because not every scene is likely to fill all seventeen.

There is a limit I accept. If one camera object is a child of another in the hierarchy, deactivating the parent hides the child even when the child is the target. Likewise, a camera field pointing at the object that carries this script would stop the script when another camera is cut to. Neither arrangement seems likely for a set of separate views, but the scenes that use the component still have to be checked for it.

Two comments need attention. The header describes the keys and should mention shift, and the summary on `current` says without qualification that the previous camera is not deactivated, which becomes true only without shift. The public camera fields keep their names and types, and the new members are private. Code that adds the component, or finds it with `Object.FindObjectOfType<MOVIESCRIPT>()` as the tests do, therefore keeps compiling.

A test should pin down that shift with a camera key leaves exactly one assigned camera active, starting from a state with two active ones; that the same key without shift changes no active state; that t and 7 lead to the same camera; and that cutting to an empty slot leaves the active camera on. Key input is read directly from `Input`, so these checks probably need simulated input or a manual pass in play mode. The two parallel lists also deserve a check that they have the same length, eighteen entries each, since a camera key added to only one of them would select wrongly or fail.

@@ -1,6 +1,7 @@
 /*
  * Keyboard-driven camera switcher and scene cleaner. Number and letter keys choose one of
  * seventeen assigned camera objects as current, and comma and period activate or deactivate it.
+ * With shift held, a camera key cuts straight to its camera and turns the other ones off.
  * Further keys destroy UI and effect objects found by name.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 	
 
+
+    // Camera keys in the order they are checked; if several go down in one frame, the last wins.
+    // CamerasInKeyOrder has to list the cameras in the same order.
+    private static readonly string[] selectionKeys =
+    {
+        "1", "2", "3", "4", "5", "6", "7", "8", "9", "0",
+        "r", "t", "z", "u", "i", "k", "j", "h"
+    };
 
 	public GameObject cam1;
     public GameObject cam2;
@@ -30,7 +39,7 @@
     public GameObject cam17;
     /// <summary>
     /// Selected camera object; it stays null until a selection key is pressed, and selecting
-    /// another one does not deactivate the previous one.
+    /// another one deactivates the previous one only while shift is held.
     /// </summary>
     private GameObject current;
 
@@ -40,6 +49,40 @@
     {
      
     }
+
+    /// <summary>
+    /// Cameras matching selectionKeys entry by entry; cam7 appears twice, for the keys 7 and t.
+    /// The fields are read on every call, since they can be assigned after this object starts.
+    /// </summary>
+    private GameObject[] CamerasInKeyOrder()
+    {
+        return new GameObject[]
+        {
+            cam1, cam2, cam3, cam4, cam5, cam6, cam7, cam8, cam9, cam10,
+            cam11, cam7, cam12, cam13, cam14, cam15, cam16, cam17
+        };
+    }
+
+    /// <summary>
+    /// Makes target the only active camera; an unassigned target leaves all cameras as they are.
+    /// </summary>
+    private void CutTo(GameObject target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        foreach (var cam in CamerasInKeyOrder())
+        {
+            if (cam != null && cam != target)
+            {
+                cam.SetActive(false);
+            }
+        }
+        target.SetActive(true);
+    }
+
 // Update is called once per frame
     void Update()
     {
@@ -57,91 +100,26 @@
         }
 
 
-       if (Input.GetKeyDown("1"))
+        bool selected = false;
+        for (int i = 0; i < selectionKeys.Length; i++)
         {
-            current = cam1;
+            if (Input.GetKeyDown(selectionKeys[i]))
+            {
+                current = CamerasInKeyOrder()[i];
+                selected = true;
+            }
         }
 
-       if (Input.GetKeyDown("2"))
-        {
-            current = cam2;
-        }
-
-       if (Input.GetKeyDown("3"))
-       {
-            current = cam3;
-        }
-
-       if (Input.GetKeyDown("4"))
-        {
-            current = cam4;
-        }
-
-       if (Input.GetKeyDown("5"))
-        {
-            current = cam5;
-        }
-
-       if (Input.GetKeyDown("6"))
-        {
-            current = cam6;
-        }
-
-       if (Input.GetKeyDown("7"))
-       {
-            current = cam7;
-        }
-
-       if (Input.GetKeyDown("8"))
-        {
-            current = cam8;
-        }
-
-       if (Input.GetKeyDown("9"))
-        {
-            current = cam9;
-        }
-
-       if (Input.GetKeyDown("0"))
-        {
-            current = cam10;
-        }
-
-        if(Input.GetKeyDown("r"))
-        {
-            current = cam11;
-        }
-        // Key t also selects cam7, the same object as key 7.
-        if (Input.GetKeyDown("t"))
-        {
-            current = cam7;
-        }
-        if (Input.GetKeyDown("z"))
-        {
-            current = cam12;
-        }
-        if (Input.GetKeyDown("u"))
-        {
-            current = cam13;
-        }
-        if (Input.GetKeyDown("i"))
-        {
-            current = cam14;
-        }
-        if (Input.GetKeyDown("k"))
-        {
-            current = cam15;
-        }
         if (Input.GetKeyDown("j"))
         {
-            current = cam16;
             // Moves cam16 to this object's x and z at a fixed height of 1.3, so this view starts
             // wherever the script's object stands when j is pressed.
             cam16.transform.position = new Vector3(transform.position.x, 1.3f, transform.position.z);
         }
-        if (Input.GetKeyDown("h"))
+        // The cut comes after cam16 has been moved, so that view is in place when it goes active.
+        if (selected && (Input.GetKey("left shift") || Input.GetKey("right shift")))
         {
-            current = cam17;
+            CutTo(current);
         }
         if (Input.GetKeyDown("p"))
         {
